In the amulet ending of location 8, the inventory part does not play in sequence. The pause before the icon changes does not wait for the inventory to finish opening. The unlit amulet icon vanishes almost at once instead of fading out, and the common cutscene end starts while the inventory is still closing. We want opening, the cross-fade to the lit icon and closing each to finish before the next step starts, with the common end last. The fade lengths and pauses keep their present values. This is the payoff of the ending, so it should be seen whole.

The inventory part of the amulet ending is meant to be a strict chain: open, pause for a second, cross-fade the icon, hold for two seconds, close, finish. The header comment describes it that way, down to the inventory closing before the common end. Reading the coroutine, I find three links where the code does not wait for what it has just started, so the steps overlap.

The first link is opening. The callback passed to Open removes the mark "open", and the next line waits for all marks, but nothing in that stretch adds "open" beforehand. The wait therefore has no "open" mark to hold on, and probably returns at once. The one-second pause then runs alongside the opening instead of after it.

The second link is the cross-fade. The coroutine yields the result of DOFade on Amulet1on directly. That is a tween object, not a Unity yield instruction, and Unity resumes a coroutine on the next frame when it gets an object it does not recognise. So Amulet1 is deactivated one frame later, although its own fade was asked to take half a second. The slide to x 79.5 earlier in the same coroutine calls WaitForCompletion, so the right idiom is already in use here and was simply missed on this tween.

The third link is closing, which has the opposite half of the first mistake. The mark "close" is added and the callback removes it, but no wait sits between the Close call and CommonCutsceneEnd. The common end starts straight away, with the mark still up unless Close happens to call back immediately. What the common end does with a leftover mark lives in the base class and still has to be checked, but this coroutine should not hand one over.

Some numbers make this concrete. Suppose opening takes 0.8 seconds and the game runs at 60 frames per second. Under the present lines the one-second pause starts with the opening, so the player gets about 0.2 seconds with the open inventory before the icon starts to change. The unlit icon then disappears after roughly 0.017 seconds, with nearly all of its 0.5-second fade still to run. With the new lines the pause starts when the open callback fires, so the player gets the full second, and Amulet1 is turned off only when the one-second lit fade is over, by which time its own fade has long ended.

The smallest repair would be one AddMark, one WaitForCompletion and one more wait, all left inline. I prefer to go a little further, because two of the three faults are the same kind: a mark, a callback and a wait that belong together are written as loose statements, and one of them gets forgotten. Giving opening, icon change and closing a small coroutine each means every step owns its own wait. The cutscene then reads as the chain it is meant to be, with the two pauses standing visibly between the steps.

The order inside the opening and closing steps matters. The mark has to go up before the controller is called, because a controller that is already in the requested state may call back synchronously. If the mark were added after the call, such a callback would remove nothing and the wait would then hang on a mark nobody clears. Marking first covers both the immediate and the delayed callback. I also turn the two mark names into constants, so the add and the remove cannot drift apart through a typo.

For the cross-fade I wait on the lit icon's tween only. The unlit fade takes 0.5 seconds and the lit one takes 1 second, and both start in the same frame, so the lit fade is the one that decides when the swap is over. That dependence is easy to break by changing one number, so I name the two lengths next to each other and say so in a comment. A DOTween sequence joining both fades would also work, but it brings in a construct this coroutine does not otherwise need.

The ending becomes longer, and that is intended. Today the two-second hold begins one frame into the lit fade, so the lit icon stands at full strength for only about one second before closing starts. Afterwards the hold begins at full strength and lasts the whole two seconds. The total grows by the opening time, about one second of fade and the closing time. I leave the pauses of 1 and 2 seconds as written, since they match the header's sequence once the waits are real.

There is one new dependency to be honest about. The cutscene now relies on both controller callbacks firing: if Open or Close ever dropped its callback, the coroutine would stay on the wait where today it slides past. Both callbacks are plainly meant to be called, so I accept that instead of adding a timeout that would hide a broken controller. The wait also covers all marks, not just the one a step adds, so it is worth checking that nothing else leaves a mark up at that point.

For the rest of the program the surface is unchanged. The location 8 scene setup attaches this component with AddComponent, and a story test reaches the line object through AuralabCB; the new members are private constants and private coroutines, so both keep working. FinishCB is still enabled just before the inventory opens. The header comment and the note about the icon swap need rewording or moving so that they describe the steps where they now live.

A test should drive the zero-spike ending with an inventory whose callbacks it can delay. While the open callback is held back, Amulet1on must not be activated, however much time passes. Halfway through the lit fade, Amulet1 must still be active, and after it Amulet1 must be inactive with Amulet1on at full alpha. While the close callback is held back, the common end must not have begun. A variant where both callbacks fire immediately should still run through to the end, which pins down the mark-before-call order.

@@ -2,8 +2,9 @@
  * Resolves the amulet ending in location 8, choosing the path by Pip's spike count. With any
  * spikes, Pip walks to x 69, a portal opens and takes Pip, and location2_2 loads after a
  * half-second fade, without the common end. With zero spikes, Pip walks further, the aura moves
- * aside and the amulet animation plays. The inventory then opens so its amulet icon can cross-fade
- * to the lit version, and it closes before the common end.
+ * aside and the amulet animation plays. The inventory then opens, its amulet icon cross-fades to
+ * the lit version, and the inventory closes. Each of these steps finishes before the next one
+ * starts, and the common end runs only after the inventory has reported that it is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,63 @@
 
     #endregion
 
+    #region Inventory step settings
+    // Each mark is added before the inventory call and removed by that call's callback.
+    const string InventoryOpenMark = "open";
+    const string InventoryCloseMark = "close";
+
+    // Both fades start together. The lit one must not be the shorter, since its end is what
+    // turns the unlit icon off.
+    const float UnlitFadeTime = 0.5f;
+    const float LitFadeTime = 1f;
+
+    #endregion
+
     #region Public functions
     [ContextMenu("Play")]
     override public void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+    #endregion
+
+    #region Inventory steps
+    // Opens the inventory and finishes once it has reported that it is open.
+    IEnumerator OpenInventory()
+    {
+        // The mark goes up first, so a callback that fires at once still finds it.
+        AddMark(InventoryOpenMark);
+        InventoryController.Instance.Open(() =>
+        {
+            RemoveMark(InventoryOpenMark);
+        });
+        yield return StartCoroutine(WaitForAllMarks());
+    }
+
+    // Amulet1 fades out while Amulet1on is shown from zero alpha and faded to full, after
+    // which Amulet1 is turned off.
+    IEnumerator LightAmuletIcon()
+    {
+        var inventory = InventoryController.Instance;
+
+        inventory.Amulet1.DOFade(0, UnlitFadeTime);
+        inventory.Amulet1on.gameObject.SetActive(true);
+        inventory.Amulet1on.color = new Color(1, 1, 1, 0);
+        // A bare tween would hold the coroutine for one frame only.
+        yield return inventory.Amulet1on.DOFade(1, LitFadeTime).WaitForCompletion();
+        inventory.Amulet1.gameObject.SetActive(false);
+    }
+
+    // Closes the inventory and finishes once it has reported that it is closed.
+    IEnumerator CloseInventory()
+    {
+        AddMark(InventoryCloseMark);
+        InventoryController.Instance.Close(() =>
+        {
+            RemoveMark(InventoryCloseMark);
+        });
+        yield return StartCoroutine(WaitForAllMarks());
     }
 
     #endregion
@@ -83,25 +136,15 @@
             Misc.Play("loop");
 
             FinishCB.Enabled = true;
-            InventoryController.Instance.Open(() => { RemoveMark("open"); });
-            yield return StartCoroutine(WaitForAllMarks());
+            yield return StartCoroutine(OpenInventory());
 
             yield return new WaitForSeconds(1);
 
-            // Amulet1 fades out while Amulet1on is shown from zero alpha and faded to full, after
-            // which Amulet1 is turned off.
-            InventoryController.Instance.Amulet1.DOFade(0, 0.5f);
-            InventoryController.Instance.Amulet1on.gameObject.SetActive(true);
-            InventoryController.Instance.Amulet1on.color = new Color(1,1,1,0);
-            yield return InventoryController.Instance.Amulet1on.DOFade(1, 1);
-            InventoryController.Instance.Amulet1.gameObject.SetActive(false);
+            yield return StartCoroutine(LightAmuletIcon());
 
             yield return new WaitForSeconds(2);
 
-            AddMark("close");
-            InventoryController.Instance.Close(()=>{
-                RemoveMark("close");
-            });
+            yield return StartCoroutine(CloseInventory());
             yield return StartCoroutine(CommonCutsceneEnd());
         };
     }
